The turret can only be aimed with the mouse. A player who cannot hold a steady drag, or who prefers keys, has no way to play, and there is no way to nudge the aim in small, even steps. Please add keyboard control as an option on the turret, off by default: the left and right arrows turn the aim with the usual guide, space shoots along it, and the down arrow swaps the bubbles. Keys and turn speed should be adjustable in the inspector. The aim must stop at the existing angle limits, a mouse press must take over cleanly, and keys belong to the UI while a UI element is selected.

Everything the turret does today starts from the pointer. Update converts Input.mousePosition into a world point and runs a press, drag and release cycle on it, and the aim is always the direction from the turret to that point. Nothing reads a key, so without a mouse or a finger there is no way to turn the barrel, shoot or swap.

The pointer also makes fine correction uneven. The angle comes from Atan2 of the offset between pointer and turret, so a given movement changes the angle a lot when the pointer is close to the turret and very little when it is far away. A key that turns the aim at a constant number of degrees per second behaves the same wherever the aim already points.

The obstacle to a second input is that UpdateAim does two jobs. It works out an angle from a point, and then it judges that angle, turns the barrel and shows the guide. Only the first job is about the pointer. I split the method there: UpdateAim keeps the point and computes the direction and angle, and ApplyAim takes both and does everything that follows. Both inputs then share one validity rule and one guide.

A cheaper route is to invent a fake world point along the key angle and hand it to UpdateAim. I don't want that, because it writes m_touchPos with a position nobody touched, and because the angle makes a round trip through sine, cosine and Atan2. At the limit that matters: the test is m_touchAngle >= _minAngle, and 8 degrees can come back a hair under 8. The guide would then vanish exactly when the player holds the key against the stop. Passing the clamped angle alongside the direction avoids this, since 8 >= 8 holds.

Clamping is the right behaviour for keys even though the mouse does not clamp. A pointer can be anywhere, including below the turret, and an out-of-range drag is a natural way to say no shot. A held key has no such meaning, so letting the aim run past 8 or 172 degrees would only make the guide disappear and force the player to find the way back.

The starting angle needs care. I take it from the barrel when keyboard aiming begins, so the aim continues from wherever either input left it. The barrel stores the aim minus 90, and localEulerAngles reports values from 0 to 360, so a 45-degree aim that set the barrel to -45 reads back as 315. Mathf.DeltaAngle from zero turns 315 into -45, and adding 90 gives 45 again. Without that step the result would be 405, and the clamp would throw the aim to 172.

Take that 45-degree barrel and a left arrow held for a frame of 0.02 seconds. Under the present lines nothing happens at all. With keyboard aiming on and the default 45 degrees per second, the aim moves by 0.9 to 45.9, the barrel turns to -44.1 and, if there is a current bubble, the guide appears. Left adds to the angle because angles grow counterclockwise from the right-hand horizontal.

Now take a key aim at 8.5 degrees with the right arrow held for the same 0.02 seconds. The raw result is 7.6, the clamp makes it 8, and the aim stays valid with the guide on screen. A pointer dragged to 7.6 degrees is still rejected as it is now, because the comparison itself does not change.

Keyboard aiming goes through SetDrag, so whatever listens to the drag state change hears the same start and end it hears for the mouse. That creates one trap. The drag branch in Update runs whenever the left button is held and m_isDraging is true. If a key aim is active and the player holds the button on a UI element, that press is skipped, yet the branch would still fire and yank the aim to the pointer. I exclude it while m_isKeyAiming is set. With the option off that flag is never set, so the condition means what it means today.

A real press on the field takes over. It ends any key aim first, which hides the guide and sends the end notification, and then carries on as a normal press. Ending it before the swap area check matters, since a press on the next bubble starts no drag and would otherwise leave the keyboard guide on screen. While m_isTouchDown is true the keys are ignored, so the keys never steer during a mouse drag.

Once started, a key aim stays up after the arrow is released, so the player can look along the guide before pressing space. ApplyAim therefore runs every frame of the aim, not only while turning, which lets the guide follow the current bubble's colour after a swap and hides it if there is no bubble. Space only shoots while the aim is valid, and a shot ends the aim. Pressing space with no guide up does nothing, which seems safer than firing in a direction the player has not been shown.

For the UI I mirror the existing rule that a press over the UI belongs to the UI. The keyboard equivalent is the selected object, because space and the arrows act on it, so a selection ends the key aim and blocks the keys. I do not use IsPointerOverGameObject here: a keyboard player's mouse may rest over a button indefinitely. Whether every popup in the game selects something when it opens still has to be checked before the option is switched on in a scene, and that is one reason it starts off.

The other reason is that existing scenes should play as they do now until someone opts in. The keys are KeyCode fields next to the speed, in the same serialized style as the other settings, so a layout clash can be solved in the inspector. The header and the class summary both describe a mouse-only turret, so they have to mention the keys too.

Tests should pin the limits on both sides, with a key held well past 8 and 172 degrees leaving the aim valid at exactly those angles. They should also cover the start from a barrel at -45, a press in the swap area during a key aim hiding the guide, and a button held on the UI leaving the key aim alone. Last, with the option off, none of the keys should have any effect.

@@ -3,8 +3,10 @@
  * release cycle. A press not over the UI is checked against the shooter's swap area. Inside it,
  * the release swaps the ammo only if it also lands there. Outside it, dragging starts and each
  * move runs UpdateAim, which turns the barrel and shows the guide only while the aim is in range;
- * the release shoots along the last valid direction. Start and OnDestroy add and remove the same
- * queue-count handler.
+ * the release shoots along the last valid direction. With keyboard aiming switched on, the turn
+ * keys move the same aim at a steady speed within the same range, the shoot key fires along it and
+ * the swap key swaps the ammo; a mouse press ends a keyboard aim and takes over. Start and
+ * OnDestroy add and remove the same queue-count handler.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The turret the player aims with: press and drag above it to aim with the guide, release to
     /// shoot; a tap on the next bubble swaps the two bubbles. A press over the UI is the UI's.
+    /// Keys can optionally aim, shoot and swap as well, unless a UI element is selected.
     /// </summary>
     public class BubbleTurret : BaseBubbleTurret
     {
@@ -32,9 +35,27 @@
         // The cannon, turned along the aim.
         [SerializeField]
         private Transform _barrelTr;
+        // Off by default: the turret answers to the mouse alone until this is ticked.
+        [SerializeField]
+        private bool _isKeyAimEnabled = false;
+        // Degrees per second the aim turns while a turn key is held.
+        [SerializeField]
+        private float _keyTurnSpeed = 45f;
+        [SerializeField]
+        private KeyCode _turnLeftKey = KeyCode.LeftArrow;
+        [SerializeField]
+        private KeyCode _turnRightKey = KeyCode.RightArrow;
+        [SerializeField]
+        private KeyCode _shootKey = KeyCode.Space;
+        [SerializeField]
+        private KeyCode _swapKey = KeyCode.DownArrow;
 
         private BubbleShooterManager m_shooter;
         private ShooterIndicator m_indicator;
+        // True while the current drag is driven by the keys and not by the mouse.
+        private bool m_isKeyAiming;
+        // The keyboard aim in degrees, always inside the valid range once applied.
+        private float m_keyAngle;
 
         void Start()
         {
@@ -69,10 +90,17 @@
         void Update()
         {
             Vector2 p = GamePlayScene.Instance.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            // The keys wait while a mouse press is in progress.
+            if (_isKeyAimEnabled && !m_isTouchDown)
+            {
+                UpdateKeyAim();
+            }
             // A press over the UI is skipped entirely, so m_isTouchDown stays false and its
             // release does nothing here.
             if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
             {
+                // The mouse takes over; a swap press would otherwise leave the guide showing.
+                EndKeyAim();
                 m_isTouchDown = true;
                 m_touchPos = p;
                 _isPressInSwapArea = m_shooter.IsInSwapArea(p);
@@ -82,7 +110,8 @@
                     UpdateAim(p);
                 }
             }
-            else if (Input.GetMouseButton(0) && m_isDraging)
+            // A button held on the UI must not pull a keyboard aim to the pointer.
+            else if (Input.GetMouseButton(0) && m_isDraging && !m_isKeyAiming)
             {
                 UpdateAim(p);
             }
@@ -116,9 +145,19 @@
         {
             m_touchPos = p;
             var dir = p - (Vector2)transform.position;
-            m_touchAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            ApplyAim(dir, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Judges an aim from either input and, when it is valid, turns the barrel and shows the
+        /// guide. The angle is that of dir, in degrees; it is passed in so that a keyboard aim
+        /// resting exactly on a limit is not lost to rounding.
+        /// </summary>
+        private void ApplyAim(Vector2 dir, float angle)
+        {
+            m_touchAngle = angle;
             var bubble = m_shooter.m_curBubble;
-            // Atan2 gives -180 to 180 degrees; with _minAngle 8 the valid range is 8 to 172, so
+            // A mouse aim can be -180 to 180 degrees; with _minAngle 8 the valid range is 8 to 172, so
             // (1,1) gives 45 and passes while (1,0.1) gives about 5.7 and fails. Having no current
             // bubble also fails.
             m_isValidDrag = m_touchAngle >= _minAngle && m_touchAngle <= 180f - _minAngle && bubble != null;
@@ -135,6 +174,66 @@
             m_indicator.Show(m_shooter.GetFirstSlotPosition(), _shooterDir, bubble.m_bubbleColor);
         }
 
+        private void UpdateKeyAim()
+        {
+            // A selected UI element reacts to the same keys, so they are the UI's.
+            if (EventSystem.current.currentSelectedGameObject != null)
+            {
+                EndKeyAim();
+                return;
+            }
+            if (Input.GetKeyDown(_swapKey))
+            {
+                m_shooter.SwapAmmo();
+            }
+            // Angles grow counterclockwise from the right, so turning left adds.
+            float turn = 0f;
+            if (Input.GetKey(_turnLeftKey))
+            {
+                turn += 1f;
+            }
+            if (Input.GetKey(_turnRightKey))
+            {
+                turn -= 1f;
+            }
+            if (!m_isKeyAiming)
+            {
+                if (turn == 0f)
+                {
+                    return;
+                }
+                BeginKeyAim();
+            }
+            m_keyAngle = Mathf.Clamp(m_keyAngle + turn * _keyTurnSpeed * Time.deltaTime, _minAngle, 180f - _minAngle);
+            float rad = m_keyAngle * Mathf.Deg2Rad;
+            // Applied every frame, turning or not, so the guide follows a change of bubble.
+            ApplyAim(new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)), m_keyAngle);
+            if (Input.GetKeyDown(_shootKey) && m_isValidDrag)
+            {
+                m_shooter.Shoot(_shooterDir);
+                EndKeyAim();
+            }
+        }
+
+        private void BeginKeyAim()
+        {
+            m_isKeyAiming = true;
+            // Starts from where the barrel points. Euler angles read 0 to 360, so a barrel at -45
+            // reads 315; DeltaAngle brings it back to -45, which is a 45-degree aim.
+            m_keyAngle = Mathf.DeltaAngle(0f, _barrelTr.localEulerAngles.z) + 90f;
+            SetDrag(true);
+        }
+
+        private void EndKeyAim()
+        {
+            if (!m_isKeyAiming)
+            {
+                return;
+            }
+            m_isKeyAiming = false;
+            SetDrag(false);
+        }
+
         /// <summary>
         /// Ending a drag also clears validity and hides the guide; the change event fires on both
         /// start and end.
